Several of the Tanos map dialogues are plain monologues: one non-crew portrait on the right speaks the numbered lines 1, 2, … of a single message key, and then the chat closes. Each one spells out the same open, speak and close sequence by hand, repeating the portrait name and key prefix on every line. Adding or re-counting a line means copying another near-identical statement, and it is easy to mistype a key or portrait. These monologues should be expressed once, by portrait, key and line count. Every dialogue must play exactly as it does today and keep its current method name and signature.

Eight coroutines in this class have the same shape: ChatH7WestSkeleton, ChatH7WestGuild, ChatH7SouthSkeletonHard, ChatH7SouthGhost, ChatH7SouthArcherBandits, ChatH7EastShop, ChatH7EastGhostDreadful and ChatH7NorthBoss. Each calls map.OpenChat(). It then yields chat.SpeakRight with the same face string once per line, each line coming from Localization.GetMessage with a key of the form prefix plus ".1", ".2" and so on in order. Finally it yields chat.Close(). The only things that differ between them are the portrait, the key prefix and the number of lines. ChatH7NorthBoss has five lines, and the others have two.

This repetition is the weakness. In ChatH7NorthBoss the string "face_soulreaper" and the prefix "B3ChatTanos.NorthBoss" each appear five times. A typo in any one of them silently shows the wrong face or a missing message. Nothing in the code ties the numbering together, either. Someone could write ".1, .2, .2" and never notice.

I want one private iterator that takes the face, the key prefix and a count. It opens the chat, loops i from 1 to count inclusive, yields chat.SpeakRight(face, Localization.GetMessage(key + "." + i)), and then yields chat.Close(). The concatenation of a string and an int yields exactly the keys written today. For example, "B3ChatTanos.WestSkeleton" + "." + 1 gives "B3ChatTanos.WestSkeleton.1".

The important detail is how the existing methods use it. I will not keep them as iterator blocks that `yield return` the helper. That nests one IEnumerator inside another, and whether the nested one is run step by step depends on how the map drives these coroutines. Unity's StartCoroutine does nest enumerators, but I have not confirmed that the map uses it. Instead, each method body becomes a plain `return RightMonologue(...)`. The method still has its name, its IEnumerator return type and its single NodeEvent parameter. The enumerator the caller receives yields exactly the same sequence of objects as before: each SpeakRight result, then the Close result. Laziness is preserved too. The old bodies ran nothing until the first MoveNext, and because the helper is itself an iterator, map.OpenChat() still runs only on the first MoveNext. The tests look up ChatH7NorthBoss and ChatH7EastGhostDreadful by name together with their outros, probably through reflection, so keeping names and signatures unchanged is essential.

Take ChatH7EastShop as a worked example. Today the caller sees three things in order: the "face_jinn" SpeakRight of "B3ChatTanos.EastShop.1", the one of "B3ChatTanos.EastShop.2", then Close. After the refactor, RightMonologue("face_jinn", "B3ChatTanos.EastShop", 2) runs the loop for i = 1 and i = 2 and then closes, which is the same three steps with the same arguments. For ChatH7NorthBoss the count is 5, so the keys run "B3ChatTanos.NorthBoss.1" through ".5" with "face_soulreaper" every time. The doc comment describing five consecutive lines from the same portrait remains true.

I considered a params string[] helper that takes the full keys. That would keep each key searchable as a literal. However, it keeps the repetition of the prefix that makes the current code fragile. The numbering convention is consistent across the whole file, so a count states the intent more directly.

I also considered a general script helper that takes a list of face, side and key entries, so that mixed dialogues such as ChatH7WestZombie or ChatH7EastSeaDevils could use it as well. Those dialogues are short and irregular. Some alternate sides, some use SpeakLeft for crew faces, and ChatH7SouthPirateTrick has a conditional tail. Encoding them as tables would be harder to read than the straight-line code. I am limiting the helper to the uniform right-side monologues, which are the real duplication.

A few coroutines stay untouched on purpose because they do more than speak. ChatH7SouthGhostShip has a prompt, ChatH7SouthGhostShipOutro gives an item, ChatH7EastGhostDreadfulOutro plays a sound and a shake, and ChatH7NorthBossOutro handles achievements and saving. Left-side single-speaker lines, such as ChatH7WestGolem or ChatH7EastRandomFire, involve mixed crew faces or only one line, so they also stay as they are.

On edge cases: a count of 0 would open and immediately close a chat, which matches what ChatH7SouthBigBadWolfOutro does explicitly. No caller passes 0, though. The helper always uses SpeakRight, which fits the convention stated in the class comment that SpeakRight is for characters the crew meets. The file header still describes the common pattern accurately. The unused NodeEvent parameter stays, because the callers and the event wiring depend on the signature.

A test should drive each converted method to completion, for example ChatH7NorthBoss through the existing battle-map test. It should confirm that five speak steps and a close are produced with keys ".1" to ".5". It should also check that ChatH7EastGhostDreadful still yields two lines for "face_ghost_dreadful" before closing.

@@ -38,11 +38,21 @@
         yield return chat.Close ();
     }
 
+    /// <summary>
+    /// Opens a chat, speaks the lines key.1 to key.count in order with the same portrait on the
+    /// right, then closes. Monologue dialogues return this directly, so the enumerator they hand
+    /// back yields exactly the same steps as writing the lines out by hand.
+    /// </summary>
+    IEnumerator RightMonologue (string face, string key, int count) {
+        Chat chat = map.OpenChat ();
+        for (int i = 1; i <= count; i++) {
+            yield return chat.SpeakRight(face, Localization.GetMessage(key + "." + i));
+        }
+        yield return chat.Close ();
+    }
+
     IEnumerator ChatH7WestSkeleton (NodeEvent e) {
-        Chat chat = map.OpenChat ();
-        yield return chat.SpeakRight("face_skeleton", Localization.GetMessage("B3ChatTanos.WestSkeleton.1"));
-        yield return chat.SpeakRight("face_skeleton", Localization.GetMessage("B3ChatTanos.WestSkeleton.2"));
-        yield return chat.Close ();
+        return RightMonologue("face_skeleton", "B3ChatTanos.WestSkeleton", 2);
     }
 
     IEnumerator ChatH7WestGolem (NodeEvent e) {
@@ -53,17 +63,11 @@
     }
 
     IEnumerator ChatH7WestGuild (NodeEvent e) {
-        Chat chat = map.OpenChat ();
-        yield return chat.SpeakRight("face_elementalist", Localization.GetMessage("B3ChatTanos.WestGuild.1"));
-        yield return chat.SpeakRight("face_elementalist", Localization.GetMessage("B3ChatTanos.WestGuild.2"));
-        yield return chat.Close ();
+        return RightMonologue("face_elementalist", "B3ChatTanos.WestGuild", 2);
     }
 
     IEnumerator ChatH7SouthSkeletonHard (NodeEvent e) {
-        Chat chat = map.OpenChat ();
-        yield return chat.SpeakRight("face_skeleton_hard", Localization.GetMessage("B3ChatTanos.SouthSkeletonHard.1"));
-        yield return chat.SpeakRight("face_skeleton_hard", Localization.GetMessage("B3ChatTanos.SouthSkeletonHard.2"));
-        yield return chat.Close ();
+        return RightMonologue("face_skeleton_hard", "B3ChatTanos.SouthSkeletonHard", 2);
     }
 
     /// <summary>
@@ -102,10 +106,7 @@
     }
 
     IEnumerator ChatH7SouthGhost (NodeEvent e) {
-        Chat chat = map.OpenChat ();
-        yield return chat.SpeakRight("face_ghost", Localization.GetMessage("B3ChatTanos.SouthGhost.1"));
-        yield return chat.SpeakRight("face_ghost", Localization.GetMessage("B3ChatTanos.SouthGhost.2"));
-        yield return chat.Close ();
+        return RightMonologue("face_ghost", "B3ChatTanos.SouthGhost", 2);
     }
 
     IEnumerator ChatH7SouthPirateTrick (NodeEvent e) {
@@ -137,10 +138,7 @@
     }
 
     IEnumerator ChatH7SouthArcherBandits (NodeEvent e) {
-        Chat chat = map.OpenChat();
-        yield return chat.SpeakRight("face_archer_bandit", Localization.GetMessage("B3ChatTanos.SouthArcherBandits.1"));
-        yield return chat.SpeakRight("face_archer_bandit", Localization.GetMessage("B3ChatTanos.SouthArcherBandits.2"));
-        yield return chat.Close();
+        return RightMonologue("face_archer_bandit", "B3ChatTanos.SouthArcherBandits", 2);
     }
 
     IEnumerator ChatH7EastGuardian (NodeEvent e) {
@@ -160,10 +158,7 @@
     }
 
     IEnumerator ChatH7EastShop (NodeEvent e) {
-        Chat chat = map.OpenChat();
-        yield return chat.SpeakRight("face_jinn", Localization.GetMessage("B3ChatTanos.EastShop.1"));
-        yield return chat.SpeakRight("face_jinn", Localization.GetMessage("B3ChatTanos.EastShop.2"));
-        yield return chat.Close();
+        return RightMonologue("face_jinn", "B3ChatTanos.EastShop", 2);
     }
 
     IEnumerator ChatH7EastSeaDevils (NodeEvent e) {
@@ -181,10 +176,7 @@
     }
 
     IEnumerator ChatH7EastGhostDreadful (NodeEvent e) {
-        Chat chat = map.OpenChat();
-        yield return chat.SpeakRight("face_ghost_dreadful", Localization.GetMessage("B3ChatTanos.EastGhostDreadful.1"));
-        yield return chat.SpeakRight("face_ghost_dreadful", Localization.GetMessage("B3ChatTanos.EastGhostDreadful.2"));
-        yield return chat.Close();
+        return RightMonologue("face_ghost_dreadful", "B3ChatTanos.EastGhostDreadful", 2);
     }
 
     IEnumerator ChatH7EastGhostDreadfulOutro (NodeEvent e) {
@@ -219,13 +211,7 @@
     /// Boss intro, with five consecutive lines from the same portrait.
     /// </summary>
     IEnumerator ChatH7NorthBoss (NodeEvent e) {
-        Chat chat = map.OpenChat();
-        yield return chat.SpeakRight("face_soulreaper", Localization.GetMessage("B3ChatTanos.NorthBoss.1"));
-        yield return chat.SpeakRight("face_soulreaper", Localization.GetMessage("B3ChatTanos.NorthBoss.2"));
-        yield return chat.SpeakRight("face_soulreaper", Localization.GetMessage("B3ChatTanos.NorthBoss.3"));
-        yield return chat.SpeakRight("face_soulreaper", Localization.GetMessage("B3ChatTanos.NorthBoss.4"));
-        yield return chat.SpeakRight("face_soulreaper", Localization.GetMessage("B3ChatTanos.NorthBoss.5"));
-        yield return chat.Close();
+        return RightMonologue("face_soulreaper", "B3ChatTanos.NorthBoss", 5);
     }
 
     IEnumerator ChatH7NorthBossOutro (NodeEvent e) {
